When a sheep in the lane game is pushed back past its spawn point, the handling is written out twice in the physics step, once per side, with identical content: guide check, wait time, removal request. The wait time that goes with arriving at the target is likewise set separately for each side, apart from the arrival handling itself. A change to either rule has to be repeated by hand, and one side can easily be missed. Each outcome should be described once and apply to both sides, with no change in how sheep move, score or get removed.

The spawn check has one branch for MySheep and one for every other owner. The only real difference between them is the comparison: MySheep is out when its x is less than the spawn point's x, the other side when its x is greater. Everything inside is the same in both. Outside the guide level it sets destoryWaitTime to 100 and calls sendRemvoeSheep with false and the sheep's whole list; in the guide level it calls removeSheep with Id and 0. The list is already looked up through _sheepinfo.Owenr, so even that expression does not vary by side.

The target check has a milder form of the same problem. Both sides set destoryWaitTime to 100 and then call onReachEnd, so the method that sends the removal request relies on its caller to have started the wait. The request and the wait belong together: the wait is probably there to stop the same request going out again on the following physics steps. If someone calls onReachEnd from a third place and forgets the assignment, that pairing breaks silently.

I give the pushed-back case its own private method, onPushedBack, next to onReachEnd, and let each side's comparison call it. onReachEnd starts its own wait as its first statement. After that, FixedUpdate says when something happens and the two methods say what happens. I considered folding the two side comparisons into one by multiplying positions with direction, but the branches choose on _sheepinfo.Owenr, and swapping that for arithmetic would rest on the two always agreeing. Keeping the explicit less-than and greater-than is longer but plainly equivalent, and it matches how the target check reads.

The guide check moves into onPushedBack because both sides answer it identically, with a score of 0. I do not do the same for arrival. There the guide check stays in each side's branch and its else part is left alone, so whatever each side reports to the guide remains its own. Making onReachEnd deal with the guide as well would need a score argument or another owner test, which is more machinery than the duplicated assignment deserves.

Take a MySheep sheep outside the guide level with its spawn point at x -4 and its own x at -4.2. Today the first branch sets the wait to 100 and requests removal of the list with false. Afterwards the same comparison passes, onPushedBack skips the guide part, sets 100 and sends the same request. For the other side with a spawn point at 4 and a sheep at 4.2, the second branch leads to the same call with the list for its own owner. In the guide level both cases give removeSheep( Id, 0 ) and leave destoryWaitTime untouched, before and after.

For arrival, a MySheep sheep at x 4.1 with a target at 4 and nowSpeed 140 gets a wait of 100 and then the arrival handling. Under the new code the assignment is the first thing onReachEnd does, so it still precedes the star effect and the request with true. The strict comparisons are untouched: a sheep exactly on its spawn point or target triggers nothing, and a sheep past the target with nowSpeed 0 still does not arrive.

One comment has to follow the move. The note in onReachEnd contrasts its request with the push-out removal in FixedUpdate, and that request now lives in onPushedBack, so the comment should point there. Both methods are private and nothing public changes its name or signature. The preview code elsewhere only deserialises sheepShapeList and reads its sheepShape array, so it is unaffected.

A test should pin both sides for each outcome: the flag and ids passed to sendRemvoeSheep, and destoryWaitTime at 100 after a request. It should also cover the guide level, where being pushed back yields a score of 0 and no wait, and a sheep standing exactly on the spawn point, where no removal is expected.

@@ -355,31 +355,14 @@
                     {
                         if ( transform.position.x < ( spawnPoint.position ).x )
                         {
-                            if ( !Guide.bGuideLevel )
-                            {
-                                destoryWaitTime = 100;
-                                gameManager.GetInstance().sendRemvoeSheep( false, sheepCtrl.getList( sheepCtrl.GetListWithSheep( this ), _sheepinfo.Owenr ).ToArray() );
-                            }
-                            else
-                            {
-                                IngameGuide.instance.removeSheep( Id, 0 );
-                            }
-
+                            onPushedBack();
                         }
                     }
                     else
                     {
                         if ( transform.position.x > ( spawnPoint.position ).x )
                         {
-                            if ( !Guide.bGuideLevel )
-                            {
-                                destoryWaitTime = 100;
-                                gameManager.GetInstance().sendRemvoeSheep( false, sheepCtrl.getList( sheepCtrl.GetListWithSheep( this ), _sheepinfo.Owenr ).ToArray() );
-                            }
-                            else
-                            {
-                                IngameGuide.instance.removeSheep( Id, 0 );
-                            }
+                            onPushedBack();
                         }
                     }
                 }
@@ -391,7 +374,6 @@
                     {
                         if ( !Guide.bGuideLevel )
                         {
-                            destoryWaitTime = 100;
                             onReachEnd();
                         }
                         else
@@ -406,7 +388,6 @@
                     {
                         if ( !Guide.bGuideLevel )
                         {
-                            destoryWaitTime = 100;
                             onReachEnd();
                         }
                         else
@@ -475,13 +456,32 @@
             sheepList.Remove( this );
         }
 
+        /// <summary>
+        /// Handles being pushed back past the spawn point, for either side: the guide removes just
+        /// this sheep with score 0, otherwise the whole list is sent for removal with false and the
+        /// cooldown starts.
+        /// </summary>
+        private void onPushedBack()
+        {
+            if ( Guide.bGuideLevel )
+            {
+                IngameGuide.instance.removeSheep( Id, 0 );
+                return;
+            }
+
+            destoryWaitTime = 100;
+            gameManager.GetInstance().sendRemvoeSheep( false, sheepCtrl.getList( sheepCtrl.GetListWithSheep( this ), _sheepinfo.Owenr ).ToArray() );
+        }
+
         //刚进入指定区域
         private void onReachEnd()
         {
+            destoryWaitTime = 100;
+
             // Gets the lane list for ListId on the local player's side (true when userId is the
             // local user) and shows the star effect when onSheepReached returns true. It then asks
             // for removal of just this sheep, flagged true, unlike the false push-out removal in
-            // FixedUpdate.
+            // onPushedBack.
             list l = list.GetList( (userId == NetworkGameData.Users.userId),ListId);
             PlayEffect( l.onSheepReached( this )  );
             gameManager.GetInstance().sendRemvoeSheep( true,new int[] { Id } );
